The HTTP protobuf client is harder to follow than its job requires. One method mixes debug output, message packing and the raw HTTP exchange. The debug check with its log line is written out twice, and the scene-change option is stored for the client's whole life only so that disposal can ask about it again. Please simplify this so that each concern sits in one place and the message flow can be read at a glance. Behaviour must stay as it is: same log texts, same request, same errors, same cancellation, same constructor.

Post is the centre of this class, and today it works on two levels at once. It takes a TReq and returns a TRes, which is the level its callers care about, but between the two it also builds a ByteArrayContent, sets the content type, posts, checks the status and reads the body. A reader who only wants to know what happens to a message has to pick that out from the HTTP details around it.

The debug output makes this worse. There are two blocks that each test _config.Debug and then write a line consisting of a word, the Url and a message. Only the word and the message differ. Together they take up about as much of the method as the exchange itself, and any later adjustment to the format would have to be made twice to keep the request and response lines alike.

The third awkward spot is _cancelAllOnSceneChange. The constructor stores the argument in a field and tests the field straight away to decide whether to attach OnSceneChanged. Dispose then tests it again before detaching. The second test protects nothing: in C#, removing a handler from an event that does not hold it leaves the event unchanged. So the field exists only to skip an operation that is already harmless.

I split Post along the line between messages and bytes. Post keeps its signature and becomes a short sequence: log the request, pack it, exchange it, unpack the answer, log the response, return it. A private Send takes a byte array and a token and returns a byte array, and it owns the content type, the status check and the reading of the body. The header comment gains a sentence on this division, because it is the first thing somebody opening the class needs to know.

For the log lines I use one private LogMessage that takes the leading word and an IMessage. Both type parameters are constrained to IMessage of themselves, and that interface extends the plain IMessage, so request and response both fit without another generic method. The check has to stay inside the helper together with the interpolation. If the callers built the text and passed it in, every request would pay for formatting two messages even with Debug off, which the present blocks avoid.

Writing U for the configured Url, take a request whose ToString gives { "id": 7 } with Debug on. The present block logs POST U { "id": 7 }. Under the new lines LogMessage receives the word POST and the same request, and its template of label, Url and message gives POST U { "id": 7 } again. The response goes the same way with the word RESPONSE. With Debug off, neither version formats or logs anything.

The order of effects deserves care. The request is still logged before it is packed, so a message that fails to pack still leaves its POST line behind. The response is still logged only after it has been unpacked, so a bad status or an unreadable body produces no RESPONSE line, as now. One internal detail does move: the HTTP answer is now disposed when Send returns, before UnPack runs, whereas today it lives until Post ends. That is safe because UnPack works on a byte array that has already been read in full and does not depend on the answer.

Errors keep their shape as well. EnsureSuccessStatusCode now throws inside Send, but Post awaits Send directly, so the same exception surfaces from Post without a wrapper and still reaches subscribers as OnError. The token goes to the same two calls as before, PostAsync and ReadAsByteArrayAsync, so a cancelled token stops the exchange at the same points. The return await in Send matters here: the answer is a using declaration, and returning the task without awaiting it could dispose the answer while its body is still being read.

For the scene option, consider a client built with cancelAllOnSceneChange set to false. At present Dispose finds the field false and skips the detach. Afterwards Dispose always runs the detach, finds no matching handler, and goes on to _cancel.Cancel() as before. With true, the constructor attaches OnSceneChanged and Dispose removes it, exactly as today. I extend the comment in Dispose to say why no check is needed, since an unconditional detach next to a conditional attach otherwise looks like an oversight that somebody would helpfully repair. I considered keeping the field for symmetry, but it would keep state alive merely to repeat a question the event already answers.

I also considered making Send or LogMessage protected so that subclasses could reuse them, and decided against it. HttpWebClient derives from this class with PWebModuleRequest and PWebModuleResponse, and a simplification is no reason to widen what such a subclass can reach. Being private, the new methods cannot collide with anything it declares either. The constructor keeps its parameters and their order, so what a subclass passes up still fits, and the field that goes away was private.

Tests should pin down the behaviour that must not move. With Debug on, one successful request gives exactly a POST line and then a RESPONSE line with the present texts; with Debug off it gives none. The posted body equals the packer's output and carries application/x-protobuf. A non-2xx status gives an error and no RESPONSE line. For disposal, a client built with false should dispose cleanly without disturbing other scene handlers, and one built with true should no longer react to a scene change afterwards.

@@ -3,7 +3,8 @@
  * Request applies the overridable Prepare step, captures the current cancellation token and defers
  * the POST until subscription. When built with cancelAllOnSceneChange, each scene change cancels
  * the requests made before it by swapping in a new token source. Dispose detaches from the scene
- * event and cancels whatever is left.
+ * event and cancels whatever is left. Post works on messages, Send on the bytes of a single HTTP
+ * exchange.
  */
 using System;
 using System.Net.Http;
@@ -32,7 +33,6 @@
         private readonly ILog _logger;
         private readonly SimplePacker<TReq> _packer;
         private readonly SimpleUnPacker<TRes> _unPacker;
-        private readonly bool _cancelAllOnSceneChange;
         private readonly HttpClient _http = new HttpClient();
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
@@ -42,9 +42,8 @@
             _logger = logger;
             _packer = packer;
             _unPacker = unPacker;
-            _cancelAllOnSceneChange = cancelAllOnSceneChange;
 
-            if (_cancelAllOnSceneChange)
+            if (cancelAllOnSceneChange)
             {
                 SceneManager.activeSceneChanged += OnSceneChanged;
             }
@@ -66,24 +65,36 @@
 
         private async Task<TRes> Post(TReq request, CancellationToken token)
         {
-            if (_config.Debug)
-            {
-                _logger.Debug($"POST {_config.Url} {request}");
-            }
+            LogMessage("POST", request);
 
-            var content = new ByteArrayContent(_packer.Pack(request));
+            var answer = await Send(_packer.Pack(request), token);
+            var response = _unPacker.UnPack(answer);
+
+            LogMessage("RESPONSE", response);
+
+            return response;
+        }
+
+        // Knows nothing about the message types: packed bytes go out, the body of the reply comes
+        // back.
+        private async Task<byte[]> Send(byte[] body, CancellationToken token)
+        {
+            var content = new ByteArrayContent(body);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-protobuf");
             using var answer = await _http.PostAsync(_config.Url, content, token);
             // A non-2xx status throws here and reaches subscribers as OnError.
             answer.EnsureSuccessStatusCode();
-            var response = _unPacker.UnPack(await answer.Content.ReadAsByteArrayAsync(token));
+            // Awaited here so that the answer is not disposed before its body has been read.
+            return await answer.Content.ReadAsByteArrayAsync(token);
+        }
 
+        // The text is built inside the check, so messages are formatted only when Debug is on.
+        private void LogMessage(string label, IMessage message)
+        {
             if (_config.Debug)
             {
-                _logger.Debug($"RESPONSE {_config.Url} {response}");
+                _logger.Debug($"{label} {_config.Url} {message}");
             }
-
-            return response;
         }
 
         private void OnSceneChanged(Scene oldScene, Scene newScene)
@@ -97,12 +108,10 @@
 
         public void Dispose()
         {
-            if (_cancelAllOnSceneChange)
-            {
-                // The static scene event would otherwise keep a reference to this client after
-                // disposal.
-                SceneManager.activeSceneChanged -= OnSceneChanged;
-            }
+            // The static scene event would otherwise keep a reference to this client after
+            // disposal. Without cancelAllOnSceneChange nothing was attached, and removing a
+            // handler that is not attached does nothing.
+            SceneManager.activeSceneChanged -= OnSceneChanged;
 
             _cancel.Cancel();
             _http.Dispose();
